A material file does not tell its product when its saved content changes. Adding, removing or reordering its patterns or nests, or giving it a new relative path, passes silently unless the calling code remembers to report it, so a product can look unchanged while its next save would differ. The product should hear of every such change to the content that is saved for its product type. Building a file must stay silent. Callers making several changes together need DeferChanges(), which returns a disposable, so the product is told once, when the group ends.

The starting point is what GetImmutable turns into saved data: RelativePath, plus one child list picked by the product type. That is the whole of what a save keeps from this object, so it is also the right definition of a change the product ought to know about. Today the only route to the product is OnChangesMade, which forwards to the product above the parent material and does nothing until somebody calls it.

The cause is simple. Patterns and Nests are public observable collections that anyone can modify, and this class never listens to them. RelativePath is an auto-property, so assigning it stores a string and nothing more. Each caller that touches either has to remember a separate call to OnChangesMade. Some callers probably do, but nothing here enforces it, and a forgotten call leaves the product with an outdated idea of whether it has unsaved work.

Take a PatternBased product and a file built from a path, so Patterns starts empty. Under the present lines, adding one MaterialPattern makes GetImmutable return a file with one pattern instead of none, and this class sends zero notices. Under the new lines the same addition raises CollectionChanged, the handler sees that patterns are what gets saved, and the product receives one notice. Removing the pattern again gives a second one.

I put the listening in this class rather than asking callers to be more careful, because this is where the saved content is defined. The alternative of wrapping the collections behind add and remove methods would break code that works on Patterns and Nests directly, and the properties must keep their types. Subscribing to CollectionChanged leaves the public shape alone and covers adds, removals, replacements, moves and clears through one event. Moves matter too, since GetImmutable writes the children in list order.

Not every list change counts. In a PatternBased product, Nests is never written by GetImmutable, so a change there should not make the product look modified. The same holds the other way round for Patterns under any other type. To stop the save and the notice from drifting apart, I give the product type test one home, SavesPatterns, and let the constructor, GetImmutable and both handlers use it. It is evaluated at the moment of the change, exactly as GetImmutable evaluates it at the moment of saving.

FileName needs a decision. It has a public setter, but GetImmutable does not pass it on, so changing it alters nothing that is saved. Sending a notice for it would invite the user to save a difference that then disappears. I leave it as a plain property and say why in a comment, so the contrast with RelativePath does not look like an oversight.

RelativePath gets a backing field and a setter that reports only a real difference. If the path is jobs\a and someone assigns jobs\b, the product hears once; assigning jobs\b again says nothing. The comparison is the ordinary string one, so a change of letter case alone counts, which is right because the stored text differs. FullPath is computed from RelativePath on each read, so it follows without further work. I do not add property change notices for bindings, as that is a separate question.

Construction has to remain silent. Both constructors assign RelativePath today, and with a reporting setter that would announce a change while the object is only being loaded. They therefore write the field directly, and the subscriptions are made last, after the collections are filled. The path constructor also never asks the parent for its product at present, and I keep it that way: subscribing does not touch the product, only a later change does. Material and Product create these files in several places, including in bulk through AddRange, and those expressions compile and behave as they do now.

The immutable constructor has a quirk that I must respect. For a product type that is neither PatternBased nor NestBased, both collections are left null. Subscribing blindly would turn a constructor that succeeds into one that throws. I check each list before attaching the handler and leave the null result itself alone, since giving such a type empty lists would let GetImmutable succeed with no nests where it fails today, which is a different decision with its own risk of losing data.

Once every collection change reports itself, bulk work becomes noisy. Filling a file with three patterns would send three notices, and whatever the product does on each one, probably marking itself dirty and refreshing something, would run three times. DeferChanges answers that. While its disposable is open, OnChangesMade only remembers that something happened; when the last open one is disposed, a single notice goes out. With the three patterns added inside a using block, the product hears once, and an empty block sends nothing.

I make the grouping act inside OnChangesMade rather than in the new handlers alone, because that method is public and child objects or callers probably use it as well. A caller that adds a pattern and then also reports it by hand would otherwise still get a second notice in the middle of a group. Outside a group, OnChangesMade forwards immediately, as it does now. Such a caller will then produce two notices for one addition; that is likely harmless for a signal that only says something changed, but it is worth checking how the product responds.

Groups need to nest, since a method that groups its own edits may be called from another that does the same. A depth counter handles that, and only the outermost end reports. Disposing the same object twice must not lower the counter twice, so the disposable drops its reference to the file on first use. The pending mark is cleared before the product is told, so a product that starts another group in response begins from a clean state. If an exception leaves the using block, disposal still reports the edits that were already made, which is correct because they are in the lists. The counter is a plain integer, on the assumption that these collections belong to the interface thread.

Two limits remain. Clearing an already empty collection still raises a reset event and so produces a notice, although nothing differs; avoiding it would need a record of the previous contents, which is too much for a harmless extra signal. A caller that never disposes its group silences the file for good, so the documentation comment ties the notice to disposal. It also has to be checked whether any code fills Patterns or Nests as part of loading, after construction, because that would now mark a freshly opened product as changed.

Tests should use a fake material and product that count notices. They should pin down that both constructors send none; that add, remove, move and clear on the saved list each send one; that changes to the other list send none; that an equal path is ignored and a new one is reported; and that FileName stays quiet. For grouping, they should cover several edits in one block, nested blocks, an empty block and a double dispose. One more case should build a file from an immutable under a third product type, if one exists, and confirm that the constructor still completes.

@@ -4,7 +4,9 @@
  * collections, or from an immutable WorkflowProjectFile, and GetImmutable turns it back into one.
  * Whether patterns or nests are loaded and saved depends on the product type of the material's
  * parent product. Tools, properties and change notices come from or go to the parent material and
- * its product. Per-item image caches for nests and patterns are kept in two dictionaries.
+ * its product. A change to the content that GetImmutable saves is reported to the product, and
+ * DeferChanges groups several changes into one notice. Per-item image caches for nests and
+ * patterns are kept in two dictionaries.
  */
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Workflow.Data.Product;
@@ -33,6 +36,12 @@
     {
         private readonly IProductMaterial _parent;
         private readonly Project _project;
+        private string _relativePath;
+        // The number of open groups from DeferChanges, and whether a notice is waiting for the
+        // last of them to end.
+        private int _deferralDepth;
+        private bool _hasDeferredChanges;
+
         /// <summary>
         /// Both cache dictionaries start empty, and nothing in this class adds to them.
         /// </summary>
@@ -44,11 +53,13 @@
             _parent = parent;
             // Only the partial path is stored; FullPath rebuilds the complete path from it on each
             // read.
-            RelativePath = Utilities.Utilities.GetPartialPatternPath(path);
+            // The field is set directly because building a file is not a change.
+            _relativePath = Utilities.Utilities.GetPartialPatternPath(path);
             FileName = System.IO.Path.GetFileNameWithoutExtension(path);
             Patterns = new ObservableCollection<MaterialPattern>();
             Nests = new ObservableCollection<MaterialNest>();
             _project = project;
+            TrackSavedContent();
         }
 
         /// <summary>
@@ -58,12 +69,12 @@
         public MaterialFile(IProductMaterial parent, WorkflowProjectFile immutable)
         {
             _parent = parent;
-            RelativePath = immutable.RelativePath;
+            _relativePath = immutable.RelativePath;
             FileName = immutable.FileName;
             _project = immutable.Project;
             // For a product type other than PatternBased or NestBased, neither branch runs and
             // both Patterns and Nests are left null.
-            if (_parent.GetParent().ProductType == ProductType.PatternBased)
+            if (SavesPatterns)
             {
                 Patterns = new ObservableCollection<MaterialPattern>(immutable.Patterns.Select(p => new MaterialPattern(this, p)));
                 Nests = new ObservableCollection<MaterialNest>();
@@ -73,6 +84,7 @@
                 Patterns = new ObservableCollection<MaterialPattern>();
                 Nests = new ObservableCollection<MaterialNest>(immutable.Nests.Select(n => new MaterialNest(this, n)));
             }
+            TrackSavedContent();
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
         /// </summary>
         public WorkflowProjectFile GetImmutable()
         {
-            if (_parent.GetParent().ProductType == ProductType.PatternBased)
+            if (SavesPatterns)
             {
                 var patterns = Patterns.Select(p => p.GetImmutable()).ToList();
                 return new WorkflowProjectFile(RelativePath, patterns);
@@ -96,18 +108,39 @@
 
         /// <summary>
         /// This is a readonly, ObservableCollection of <see cref="MaterialPattern"/> children of this instance.
+        /// Changes to the list are reported to the product when patterns are what gets saved.
         /// </summary>
         public ObservableCollection<MaterialPattern> Patterns { get; }
 
         /// <summary>
-        /// This is a readonly, ObservableCollection of <see cref="MaterialNest"/> children of this instance
+        /// This is a readonly, ObservableCollection of <see cref="MaterialNest"/> children of this instance.
+        /// Changes to the list are reported to the product when nests are what gets saved.
         /// </summary>
         public ObservableCollection<MaterialNest> Nests { get; }
 
-        public string RelativePath { get; set; }
+        /// <summary>
+        /// The path is part of the saved file, so setting a different one is reported to the product.
+        /// </summary>
+        public string RelativePath
+        {
+            get { return _relativePath; }
+            set
+            {
+                if (_relativePath == value)
+                {
+                    return;
+                }
+
+                _relativePath = value;
+                OnChangesMade();
+            }
+        }
 
         public string FullPath => Utilities.Utilities.CreateCompletePatternPath(RelativePath);
 
+        /// <summary>
+        /// The name is not passed on by GetImmutable, so setting it is not reported as a change.
+        /// </summary>
         public string FileName { get; set; }
         public int GeneratePatternImageWidth => 0;
         public int GeneratePatternImageHeight => 0;
@@ -170,11 +203,97 @@
         }
 
         /// <summary>
-        /// Change notices go straight to the product above the parent material.
+        /// Change notices go straight to the product above the parent material, unless a group
+        /// from <see cref="DeferChanges"/> is open. Then one notice is sent when the group ends.
         /// </summary>
         public void OnChangesMade()
         {
+            if (_deferralDepth > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             _parent.GetParent().OnChangesMade();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that the product is
+        /// told once at most. Groups can be nested; only the end of the outermost one is reported.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasDeferredChanges)
+            {
+                return;
+            }
+
+            _hasDeferredChanges = false;
+            OnChangesMade();
+        }
+
+        /// <summary>
+        /// True when the patterns are the saved child list; otherwise the nests are.
+        /// </summary>
+        private bool SavesPatterns => _parent.GetParent().ProductType == ProductType.PatternBased;
+
+        /// <summary>
+        /// Called last in each constructor, so that filling the lists is not reported. Either list
+        /// can be null, depending on the product type.
+        /// </summary>
+        private void TrackSavedContent()
+        {
+            if (Patterns != null)
+            {
+                Patterns.CollectionChanged += OnPatternsChanged;
+            }
+            if (Nests != null)
+            {
+                Nests.CollectionChanged += OnNestsChanged;
+            }
+        }
+
+        private void OnPatternsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SavesPatterns)
+            {
+                OnChangesMade();
+            }
+        }
+
+        private void OnNestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!SavesPatterns)
+            {
+                OnChangesMade();
+            }
+        }
+
+        /// <summary>
+        /// Ends one group of changes when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private MaterialFile _file;
+
+            public ChangeDeferral(MaterialFile file)
+            {
+                _file = file;
+            }
+
+            public void Dispose()
+            {
+                var file = _file;
+                _file = null;
+                file?.EndDeferral();
+            }
         }
     }
 }
